When a batch processor is built with a completion callback, the callback comes a second or more after EndOfResponse, even if every item is already delivered. It can also be lost: an item accepted in the meantime cancels it, a second EndOfResponse replaces the first echo, and a long backlog makes it give up. Screens waiting on a finished response then stay waiting.

Each EndOfResponse should lead to its own callback with its own echo, in order, as soon as everything accepted before it has been delivered. Later items must not cancel it. Processors without a callback behave as before.

Completion is driven by a DispatcherTimer today. EndOfResponse stores the echo in updEcho and starts uiTimer, whose interval is 1000 ms. Each tick runs OnTimeout, which asks whether pendingItems is zero and, if so, stops the timer and queues CallOnComplete. So the best case for any response is a full interval of waiting after its end, even if the last item reached onUpdate before EndOfResponse was called.

The delay is the mild part. BatchTheResponse calls OnDataReceive for every accepted item, and that stops the timer and zeroes idleCount. Once an item arrives between EndOfResponse and the next tick, nothing restarts the timer except another EndOfResponse. The first response is complete, yet its callback never runs.

The second way to lose a callback is the single updEcho field. Two EndOfResponse calls inside one interval leave only the later echo, and since OnTimeout stops the timer before it queues CallOnComplete, there is one callback for two responses. The third is the idleCount limit: once it reaches 1000 with items still pending, OnTimeout stops the timer and returns without any callback.

All three share one cause. The class asks whether everything is idle, when the real question is whether the items of this particular response have been delivered. pendingItems cannot answer that, because it mixes items accepted before the end with items accepted after it. What I need is a position for each end in the stream of accepted items.

So I keep two running totals. acceptedItems rises for every item handed to the channel, and deliveredItems rises by batchCount once a batch has gone through onUpdate. EndOfResponse takes the current accepted total as its target and puts it with the echo in a queue, openEnds. A response is finished when deliveredItems is at least its target. Neither total ever goes down, so later items cannot disturb an earlier target.

Take three items, EndOfResponse with echo A, a fourth item 200 ms later and then EndOfResponse with echo B. Today the fourth item stops the timer, B overwrites A, and only B is reported, at least a second after its own end. With the totals, A has target 3 and B has target 4. When three items are delivered A is queued, and when the fourth is delivered B is queued. If one batch carries all four, both are queued after it, A first.

An empty response is the other telling case. With no items accepted, EndOfResponse today still waits for the first tick at 1000 ms. With the new code the target is 0 and deliveredItems is 0, so the check succeeds the first time it runs. No batch will ever come along to trigger that check, which is why EndOfResponse must post one to the dispatcher itself and not rely on batch delivery alone.

That gives two triggers for the same method, QueueCompletions: one posted by EndOfResponse, one at the end of each batch. Both run on the application dispatcher, so they cannot overlap, and deliveredItems needs no interlocked access. No wake-up can be missed either. The end is in the queue before its check is posted. Items delivered before that check are already in the total, and items delivered after it bring their own check.

The order of counting and writing matters. Today the increment follows WriteAsync. With targets, that would leave a gap: one thread writes an item but has not counted it, another writes and counts its own and calls EndOfResponse, and the target comes out one too low. Counting first means the accepted total is never behind the channel. The worst that concurrent producers can cause is a callback that also waits for another thread's item.

The comparison has to be at-least and not equality, because a batch can reach past the end of a response. With a target of 600 and 100 further items behind it, batches of 500 and 200 take deliveredItems to 500 and then 700, never to 600. The callback is therefore guaranteed to follow all of its own items, but some items of the next response may already have been shown by then. That is no weaker than today, where the callback waits for everything pending.

I considered shortening the interval and keeping a list of echoes. That reduces the wait, but an idle check would still be held back by items belonging to the next response. Putting an end marker into the channel would be exact, but it changes the channel's element type and with it both reading loops and the batch building. The totals leave those loops alone, and the timer, its tick handler and its reset all go away.

The callback stays a separate dispatcher operation, as CallOnComplete is now. An exception in it therefore cannot surface as a failed batch. Batches are posted at Background priority and the callback at the default priority, so it normally runs ahead of the next batch. deliveredItems is raised in the finally block, where pendingItems is lowered today, so a throwing onUpdate still lets its response finish. EndOfResponse checks Application.Current for null, because it would otherwise be able to throw at its caller during shutdown, which starting a timer does not do.

Without onComplete, EndOfResponse still returns before doing anything. For processors that have one, the visible difference is more callbacks: the order and trade handlers pass a request id as the echo, and another store passes a response time, and each of those will now come back once. The receiving methods probably cope with that, but it is worth checking that none assumes only the latest echo ever arrives. An item rejected after the channel is closed is still counted and never delivered, so an end after it gets no callback, just as pendingItems would stay above zero today.

A test needs a running dispatcher and should pin down five things: an end with no items calls back without a one-second wait; an item accepted right after an end does not suppress that end's callback; two quick ends give two callbacks with their own echoes in order; a callback never precedes the items accepted before it; and an onUpdate that throws does not block completion. Mixing BatchTheElseMsg items in before an end is a useful sixth, since they count towards the target as well.

@@ -2,15 +2,15 @@
  * Collects items from producer threads in an unbounded single-reader channel and passes them to
  * the WPF dispatcher in batches of at most intBatchSize. The pause between batches adapts to how
  * long each batch waited for the dispatcher. Without onComplete, Consume runs and waits before its
- * first dispatch. With onComplete, AsyncConsume runs instead, and a DispatcherTimer started by
- * EndOfResponse checks once a second whether pendingItems has reached zero before it calls
- * onComplete with the saved echo. Each accepted item stops that timer again. The static registry
- * in the base class lets one call complete every instance's channel.
+ * first dispatch. With onComplete, AsyncConsume runs instead, and EndOfResponse records how many
+ * items were accepted before it. Once that many items have gone through onUpdate, onComplete is
+ * queued with the echo of that response, so every EndOfResponse gets its own call, in order. The
+ * static registry in the base class lets one call complete every instance's channel.
  */
 using System;
 using System.Buffers;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -51,24 +51,27 @@
         private readonly Action<byte[]> onComplete;
 
         /// <summary>
-        /// Set by EndOfResponse and read when CallOnComplete runs, so a later EndOfResponse before
-        /// that point replaces it.
-        /// </summary>
-        private byte[] updEcho;
+        /// Items handed to the channel so far. Producers on any thread raise it, always through
+        /// Interlocked.
+        /// </summary>
+        private long acceptedItems;
+        /// <summary>
+        /// Items that have gone through onUpdate so far. Only code running on the dispatcher
+        /// touches it, so it needs no interlocked access.
+        /// </summary>
+        private long deliveredItems;
+        /// <summary>
+        /// Ended responses whose onComplete is not queued yet, oldest first. Target is the value
+        /// deliveredItems must reach before onComplete may get Echo.
+        /// </summary>
+        private readonly ConcurrentQueue<(long Target, byte[] Echo)> openEnds = new ConcurrentQueue<(long Target, byte[] Echo)>();
         
         // volatile for lock-free communication between threads
-        private volatile int pendingItems;
-        /// <summary>
-        /// Counts timer ticks that found items still pending; OnDataReceive zeroes it.
-        /// </summary>
-        private volatile int idleCount;
         /// <summary>
         /// -1 turns the filter in BatchTheResponse off; a positive value from SetReqNumber drops
         /// responses whose echo parses to another number.
         /// </summary>
         private volatile int respReq = -1;
-        
-        private System.Windows.Threading.DispatcherTimer uiTimer;
 
         // performance tuning fields
         private readonly int intBatchSize = 500;
@@ -122,16 +125,7 @@
             // Any FlushSize other than Normal gives 1000 items per batch.
             intBatchSize = flushSize == FlushSize.Normal ? 500 : 1000;
 
-            if (onComplete != null)
-            {
-                // DispatcherTimer binds to the creating thread's dispatcher, so ticks reach
-                // OnTimeout on that thread.
-                uiTimer = new System.Windows.Threading.DispatcherTimer();
-                uiTimer.Interval = TimeSpan.FromMilliseconds(1000);
-                uiTimer.Tick += OnTimeout;
-
-                StartAsyncThread();
-            }
+            if (onComplete != null) StartAsyncThread();
             else StartConsumer();
         }
 
@@ -149,71 +143,41 @@
             if(respReq > 0 && reqNumEcho != null && System.Buffers.Text.Utf8Parser.TryParse(reqNumEcho, out int reptNo, out _))
                 if(reptNo != respReq) return;
             
-            OnDataReceive();
+            // Counted before the write, so an EndOfResponse on any thread never sees fewer items
+            // than the channel has taken.
+            Interlocked.Increment(ref acceptedItems);
             // On an unbounded channel the write finishes at once, so the returned task is not
             // awaited.
             chn.Writer.WriteAsync(item);
-            Interlocked.Increment(ref pendingItems);
-        }
-        
-        /// <summary>
-        /// Skips the request filter and the timer reset; these items are counted in pendingItems
-        /// like response items, since each sent batch lowers the count.
+        }
+        
+        /// <summary>
+        /// Skips the request filter; these items are counted like response items, so an
+        /// EndOfResponse that comes after them waits for them too.
         /// </summary>
         public void BatchTheElseMsg(T item)
         {  
+            Interlocked.Increment(ref acceptedItems);
             chn.Writer.WriteAsync(item);
-            Interlocked.Increment(ref pendingItems);
-        }
-        
-        /// <summary>
-        /// Runs once per interval on the dispatcher after EndOfResponse starts the timer.
-        /// </summary>
-        private void OnTimeout(object sender, EventArgs e)
-        {
-            // After 1000 ticks with items still pending, the timer stops and onComplete is not
-            // called for this response.
-            if (idleCount >= 1000)
-            {
-                OnDataReceive();
-                return;
-            }
-            
-            // CompareExchange with 0 and 0 serves only as an atomic read.
-            if (Interlocked.CompareExchange(ref pendingItems, 0, 0) == 0)
-            {
-                // The timer is stopped first, so one EndOfResponse leads to at most one onComplete
-                // call.
-                OnDataReceive();
-
-                // direct call instead waiting to timeout case
-                Application.Current.Dispatcher.InvokeAsync(CallOnComplete);
-                return;
-            }
-
-            idleCount++;
-        }
-
+        }
+
+        /// <summary>
+        /// Asks for one onComplete call with this echo once every item accepted so far has gone
+        /// through onUpdate. Items accepted later neither cancel nor replace it.
+        /// </summary>
         public void EndOfResponse(byte[] echo)
         {
-            // Without onComplete, uiTimer was never created, so this returns before touching it.
+            // Without onComplete there is nobody to tell, so no end is recorded.
             if(onComplete==null) return;
-            updEcho = echo;
-            // The first check happens one interval (1000 ms) after this call.
-            uiTimer.Start();
+            openEnds.Enqueue((Interlocked.Read(ref acceptedItems), echo));
+            // The items may all be delivered already, or there were none, and then no further
+            // batch would trigger the check. Application.Current is null after shutdown.
+            Application.Current?.Dispatcher.InvokeAsync(QueueCompletions);
         }
 
         public void SetReqNumber(int iNum)
         {
             respReq = iNum;
-        }
-        
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void OnDataReceive()
-        {
-            // uiTimer is null in Consume mode, where only idleCount is reset.
-            if (uiTimer != null && uiTimer.IsEnabled) uiTimer.Stop();
-            idleCount = 0;
         }
         
         private void StartConsumer()
@@ -353,9 +317,21 @@
         }
         
         /// <summary>
-        /// Runs as a separate dispatcher operation queued by OnTimeout.
-        /// </summary>
-        private void CallOnComplete()=> onComplete?.Invoke(updEcho);
+        /// Queues onComplete for every ended response whose items are all delivered. Runs only on
+        /// the dispatcher, after each batch and after each EndOfResponse.
+        /// </summary>
+        private void QueueCompletions()
+        {
+            // A batch can reach past the end of a response, so deliveredItems may skip the exact
+            // target; for example, target 600 is met when the count goes from 500 to 700.
+            while (openEnds.TryPeek(out var end) && deliveredItems >= end.Target)
+            {
+                openEnds.TryDequeue(out _);
+                // A separate dispatcher operation, so an exception in onComplete is not taken for
+                // a failed batch.
+                Application.Current.Dispatcher.InvokeAsync(() => onComplete(end.Echo));
+            }
+        }
 
         private async ValueTask CallUpdateAction(Queue<T> buffer)
         {
@@ -384,10 +360,11 @@
 
                 try{ onUpdate?.Invoke(array, batchCount); }
                 finally{
-                    // The count drops even when onUpdate throws, so the completion check can still
-                    // reach zero.
-                    Interlocked.Add(ref pendingItems, -batchCount);
+                    // The count rises even when onUpdate throws, so a failed batch can't hold
+                    // back onComplete for good.
+                    deliveredItems += batchCount;
                     ArrayPool<T>.Shared.Return(array);
+                    QueueCompletions();
                 }
             },System.Windows.Threading.DispatcherPriority.Background);
         }
